The player tests only check walking straight down. Nothing checks that walking up, left or right moves the player the same 2.64 per second along the right axis with the matching rotation. Nothing checks that a player with no input stays still with its walking flag off. The facing theory also covers only four of the eight facings, so a broken mapping for up, left, up-right or down-left would go unnoticed. I want the tests to cover every cardinal walk, standing still, and all eight facings, so regressions in player movement are caught.

The walking test is a single Fact. It sets only the "Vertical" axis to -1 and runs one second of simulated time. It then checks three things: the walking animator flag is set, the position string reads "(0.00, -2.64, 0.00)", and the rotation's z is 270 to one decimal place. That proves the down case and nothing else. If the horizontal axis were read with the wrong sign, or left and right were swapped in the angle mapping, this test would still pass.

The comment beside the rotation check says down motion maps to 270 degrees. That fits an angle measured counter-clockwise from the right, so up should be 90, left 180 and right 0. The position check fixes the speed at 2.64 per second of full input. Those two facts give me the expected values for the other three cardinal directions without guessing at anything new. Right should give "(2.64, 0.00, 0.00)" with angle 0. Up should give "(0.00, 2.64, 0.00)" with angle 90. Left should give "(-2.64, 0.00, 0.00)" with angle 180.

I could write three more Facts next to the existing one, but they would repeat its body almost word for word. The file already has a Theory with InlineData for the facing cases. Turning the walking Fact into a Theory of the same shape is the natural move. It keeps the method name, keeps the down case with exactly its current expected string and angle, and adds the other three rows. No check is loosened. The down row asserts what the old body asserted, with the same precision of 1.

The new body sets both axes every time, "Horizontal" to h and "Vertical" to v. Today only "Vertical" is set, and that works because a fresh test starts with the other axis at zero. Once the theory has a horizontal case it needs both, and setting both also rules out leftovers between rows. For the down row, h is 0 and v is -1. The player starts at the origin, and the horizontal contribution is 0 times the speed added to 0. So x stays "0.00" and the row produces the same string as before. I also rewrite the two comments above the asserts, since they speak only of down motion. They now describe one axis of full input and the full angle scheme.

Standing still is the other gap. The facing theory checks that the walking flag clears after input goes back to zero, but only after the player has already walked. Nothing checks a player that never receives input. The finish-scene test notes that the player sits at the origin, so a new Fact can create the player, run one second with no axis set, and assert two things. The walking flag must be false, and the position must still be "(0.00, 0.00, 0.00)". I don't assert a facing there. The default value of startingDirection isn't something these tests pin down anywhere, and guessing it would make the test fragile for no gain.

The facing theory has four rows today. Two are cardinal (RIGHT from 0.8/0.2, DOWN from 0.2/-0.9) and two are diagonal (RIGHT_DOWN from 0.5/-0.5, LEFT_UP from -0.5/0.5). The mirrored cases are missing. I add -0.8/-0.2 expecting LEFT and -0.2/0.9 expecting UP, which mirror the existing cardinal rows through the origin. I also add 0.5/0.5 expecting RIGHT_UP and -0.5/-0.5 expecting LEFT_DOWN, which complete the diagonals at the same magnitude the existing diagonal rows use.

Those magnitudes stay on the same sides of the threshold as the rows they mirror. A 0.2 minor axis stays cardinal and 0.5 on both axes goes diagonal, so the new rows test the same boundary in the other quadrants. The enum names follow the existing ones, and an eight-way Direction with LEFT, UP, RIGHT_UP and LEFT_DOWN is almost certainly what sits beside RIGHT_DOWN and LEFT_UP. I still have to confirm that these members exist when compiling.

The summary on that theory says what the cases bound. It stays true, but I extend it to say the rows now reach every one of the eight facings, each cardinal and diagonal tried in mirrored quadrants. That way a reader knows the set is meant to be complete.

On edge cases: the walking rows use exactly ±1 on one axis and 0 on the other, so diagonal speed normalisation never comes into play. I'm not asserting anything about diagonal speed, because nothing in these tests gives a value for it. The angle for right is 0 rather than 360. Under the counter-clockwise-from-right scheme that the 270 for down implies, 0 is the value the mapping should produce. If it produced 360, that would itself be worth flagging.

The item and finish-scene tests have nothing to do with facing or walking, so I leave them as they are. The helpers I call are all ones the file already uses in the same way: Player, Seconds, Input.SetAxis, GetComponent<Animator>, position.ToString and rotation.z. No new imports are needed.

@@ -10,29 +10,55 @@
 
 public class PlayerTests : EngineTest
 {
-    [Fact]
-    public void WalkingPushesThePlayerAndTurnsItToFaceTheWay()
+    /// <summary>
+    /// One second of full input along each cardinal axis. Both axes are set in every case so no
+    /// input carries over from the other axis.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, -1f, "(0.00, -2.64, 0.00)", 270f)]
+    [InlineData(0f, 1f, "(0.00, 2.64, 0.00)", 90f)]
+    [InlineData(1f, 0f, "(2.64, 0.00, 0.00)", 0f)]
+    [InlineData(-1f, 0f, "(-2.64, 0.00, 0.00)", 180f)]
+    public void WalkingPushesThePlayerAndTurnsItToFaceTheWay(float h, float v, string position, float angle)
     {
         Transform player = Player().transform;
-        Input.SetAxis("Vertical", -1);
+        Input.SetAxis("Horizontal", h);
+        Input.SetAxis("Vertical", v);
         Seconds(1);
         Assert.True(player.GetComponent<Animator>().GetBool("walking"));
-        // One second of full down input must move the player straight down by 2.64 with no
-        // sideways drift.
-        Assert.Equal("(0.00, -2.64, 0.00)", player.position.ToString());
-        // Down motion maps to a z rotation of 270 degrees, checked to one decimal place.
-        Assert.Equal(270, player.rotation.z, 1);
+        // One second of full input along one axis must move the player by 2.64 along it with no
+        // drift on the other axis.
+        Assert.Equal(position, player.position.ToString());
+        // Motion maps to a z rotation measured from the right: right 0, up 90, left 180 and
+        // down 270 degrees, checked to one decimal place.
+        Assert.Equal(angle, player.rotation.z, 1);
+    }
+
+    [Fact]
+    public void StandingStillNeitherMovesThePlayerNorSetsWalking()
+    {
+        Transform player = Player().transform;
+        // With no axis input for a whole second, the player stays at the origin and the walking
+        // flag never comes on.
+        Seconds(1);
+        Assert.False(player.GetComponent<Animator>().GetBool("walking"));
+        Assert.Equal("(0.00, 0.00, 0.00)", player.position.ToString());
     }
 
     /// <summary>
-    /// The cases bound the diagonal threshold: 0.2 on the minor axis stays cardinal (RIGHT, DOWN),
-    /// while 0.5 on both axes gives a diagonal.
+    /// The cases bound the diagonal threshold: 0.2 on the minor axis stays cardinal (RIGHT, LEFT,
+    /// DOWN, UP), while 0.5 on both axes gives a diagonal. Each case is mirrored through the
+    /// origin, so every one of the eight facings is reached.
     /// </summary>
     [Theory]
     [InlineData(0.8f, 0.2f, Direction.RIGHT)]
+    [InlineData(-0.8f, -0.2f, Direction.LEFT)]
     [InlineData(0.5f, -0.5f, Direction.RIGHT_DOWN)]
     [InlineData(-0.5f, 0.5f, Direction.LEFT_UP)]
+    [InlineData(0.5f, 0.5f, Direction.RIGHT_UP)]
+    [InlineData(-0.5f, -0.5f, Direction.LEFT_DOWN)]
     [InlineData(0.2f, -0.9f, Direction.DOWN)]
+    [InlineData(-0.2f, 0.9f, Direction.UP)]
     public void FacesDiagonallyOnlyWhenBothAxesPassTheThresholdAndKeepsTheFacingWhenIdle(float h, float v, Direction facing)
     {
         PlayerMovement movement = Player().GetComponent<PlayerMovement>();
